On a spot with clickOnce off and a positive cdTime, the cooldown timer always sets canPlace back to true when it runs out. It ignores anything that happened during the wait.

If the spot breaks during the cooldown, it becomes placeable again. Clicking it then sends a use notification instead of showing the broken-spot message. The same happens when a broken spot is placed on.

If the spot is closed with disableCollider during the wait, canPlace comes back on while the collider stays off.

A running cooldown should reopen the spot only if nothing has closed it since the cooldown started.

Today setCDTime returns early only when clickOnce is set. Otherwise, if cdTime is positive, it sets canPlace to false and schedules a Timer callback that sets canPlace to true after cdTime. The callback captures nothing about the state of the spot, so it always reopens it. Other code that closes the spot meanwhile does not matter. onBreakVase sets breakedPlace and clears canPlace, and disableCollider turns the collider off and clears canPlace. Neither can stop a timer that is already waiting.

The break case is the worst one. onClick checks canPlace first and only looks at breakedPlace in the else branch. So a broken spot whose canPlace came back from the timer sends PlaceItemEventType.USE_NOTIFY, and the player never gets error 1007.

Take clickOnce false and cdTime 2. A placement at t=0 closes the spot, and the spot breaks at t=1. At t=2 the current callback sets canPlace to true, and a click then sends USE_NOTIFY. After the fix canPlace stays false, and a click shows 1007.

placeItem reaches the same state by another route. It calls setCDTime before its breakedPlace check, so placing onto an already broken spot with a cooldown schedules a reopen as well.

The disable case is similar. With the same settings, disableCollider at t=1 turns the collider off and clears canPlace. At t=2 canPlace becomes true again with the collider still off. That breaks the rule that canPlace moves in step with the collider through enableCollider and disableCollider. Hover and click logic then see a placeable spot that cannot be hit.

Timer.create as it is called here returns nothing the file keeps, so I cannot cancel a pending timer directly. The simplest fix is a private generation counter. setCDTime increments the counter when it starts a cooldown and the callback keeps its own copy. When the callback runs, it reopens the spot only if the counter still equals that copy and the spot is not broken. onBreakVase and disableCollider increment the counter, so any pending reopen becomes stale. A cooldown started later also supersedes an earlier one, so an older, shorter timer cannot reopen the spot before the newer cooldown ends.

I also increment the counter in the clickOnce branch. That branch is documented as closing the spot for good, so an earlier pending timer should not reopen it either.

Checking breakedPlace inside the callback is not strictly needed for the onBreakVase route, because the counter already handles it. I keep it anyway. For a broken spot, placeItem still calls setCDTime, which starts a fresh timer with a fresh counter. Only the breakedPlace check stops that timer from reopening the spot, so it is required.

I considered a simpler alternative: guard only on breakedPlace and canPlace inside the callback. That fails, because setCDTime itself sets canPlace to false, so a check on canPlace cannot tell an explicit close apart from the cooldown itself. A bool flag for "cooldown pending" also falls short, because a later cooldown would need to reset it and an earlier timer could still fire against it.

enableCollider stays unchanged. If it reopens the spot during a cooldown, the later timer sets canPlace to true again, which does no harm. The example comment in setCDTime needs updating, because the spot no longer reopens unconditionally after cdTime.

Callers see no change in signatures. The restore path in ResumeManager still calls disableCollider, placeItem(true), onBreakVase(null) and assigns canPlace, and all of these keep working as before. The only difference a caller can notice is that a cooldown no longer reopens a spot that was broken, explicitly closed or given a newer cooldown while it waited.

Tests should cover four cases with clickOnce false and cdTime positive. First, a break during the cooldown leaves canPlace false after cdTime. Second, a disableCollider call during the cooldown leaves canPlace false. Third, placeItem on a broken spot never sets canPlace back to true. Fourth, an undisturbed placement still reopens the spot after cdTime.

@@ -90,6 +90,8 @@
         public Animator _Animator;
         private Collider2D _collider;
         private Animator _anim;
+        // Bumped whenever a pending cooldown must no longer reopen the spot.
+        private int cdVersion = 0;
 
         public bool breakedPlace
         {
@@ -162,6 +164,8 @@
         {
             _collider.enabled = false;
             canPlace = false;
+            // An explicit close also cancels any cooldown still waiting to reopen the spot.
+            cdVersion++;
         }
 
         public void placeItem(bool isSave = false)
@@ -271,6 +275,8 @@
             UnityEngine.Debug.Log("花瓶被打碎！！！！！");
             this.breakedPlace = true;
             this.canPlace = false;
+            // A cooldown started before the break must not reopen a broken spot.
+            cdVersion++;
             if(trigger)
             {
                 // The linked fixture is deleted so it stops sensing.
@@ -296,11 +302,13 @@
         }
         public void setCDTime()
         {
-            // Example: with clickOnce false and cdTime 2, the spot closes and reopens 2 s later.
+            // Example: with clickOnce false and cdTime 2, the spot closes and reopens 2 s later,
+            // unless it breaks, is closed by disableCollider or starts a newer cooldown meanwhile.
             // With cdTime 0, canPlace is left unchanged.
             if(this.clickOnce)
             {
                 canPlace = false;
+                cdVersion++;
                 return;
             }
 
@@ -308,9 +316,15 @@
             {
                 //变为可用的时间
                 canPlace = false;
+                int version = ++cdVersion;
                 //结束时间后可用
                 Timer.create(() =>
                 {
+                    // Only the latest cooldown may reopen the spot, and never a broken one.
+                    if (version != cdVersion || breakedPlace)
+                    {
+                        return;
+                    }
                     canPlace = true;
                 }, cdTime);
             }
